The free offers view can only ever show two adverts, although it has a dedicated panel for each of three offer types plus generic ones. Game settings should be able to switch on an optional third offer, using the same kind of keys as the others but prefixed offer3. With no offer3Type, or with none, the view must look exactly as it does today. A third offer whose panel is already in use should be left out, not overwrite an earlier offer. The spacing of a three-panel row should be adjustable in the inspector, because the row is wider.

Refresh reads offer1Type and offer2Type from the settings, resolves a panel for each, and hands ActivateItems an active list that holds exactly panel1 and panel2. The view has three dedicated panels and two generic ones, so whatever the settings say, at least three of the five stay hidden. With the default types, the third dedicated panel can only appear by giving up one of the other two. That limit comes purely from Refresh asking for two slots.

The layout code is already more general than that. ActivateItems derives the offset from activeItems.Count and steps x once per item, so a list of three lays out without any new arithmetic. What is missing is a third type to read, a rule for which panel it may take, and a little control over how wide the row becomes.

I want the third slot to be strictly opt-in, so offer3Type defaults to OfferType.none, and none means there is no third panel. This differs from the first two slots, where none falls back to a generic panel through the ?? operator. Copying that fallback would make a third generic box appear for every player whose settings never mention offer3, which is exactly the change in appearance I must avoid. The comment about the fallback has to say that it concerns the first two slots only.

The second rule is about sharing. A panel is one object in the scene with one set of texts, one payload and one type, so filling it twice means the later offer wins. It would also be positioned twice and leave a hole where it was first placed. The third slot therefore asks for a panel with the list of those already taken, and gets null if its dedicated panel is among them. Refresh then neither writes texts nor extends the list, and the first two offers stay untouched.

I considered sending such a clash to a spare generic panel instead. That would put a network offer type on a panel that is probably built for opening a payload, and I cannot count on its button doing the right thing for that type. Leaving the offer out is the safer result. For the external type a generic panel is the proper home, so there I take genericItem1 if it is free, otherwise genericItem2, otherwise nothing. An earlier slot set to none occupies a generic panel just as an external one does, so two such slots leave no room for a third external offer.

I also thought about turning the slots into an array and looping over it. The first two slots have different defaults and different generic fallbacks, and the third has a different meaning for none, so the loop would be mostly exceptions. Keeping the existing two assignments as they are and adding one separate step makes it easy to see that today's settings take today's path. It also means that two identical types in the first two slots behave as they do now; I am not changing that here.

Take settings without any offer3 keys. Today the list has two entries, the width is 7, the offset is -7, and the panels land at x = -7 and 0. Afterwards type3 is none, the extra panel is null, the count is still two and the width is still 7, so the positions are again -7 and 0. Now let offer3Type name the dedicated type that neither default uses. Today the key is ignored and the same two panels appear. Afterwards the list has three entries, the offset is -10.5, and the panels sit at -10.5, -3.5 and 3.5.

That row spans three widths where there used to be two, and whether it fits depends on the camera and the artwork, which has to be checked in the scene. I therefore add a public threePanelSpacing that starts at 7 and is only used when more than two panels are active. The spacing for two stays a literal 7, so tuning the new field cannot disturb the ordinary row. I don't scale the panels, since that would mean remembering each one's original scale to restore it when the settings go back to two.

Going back to two needs no extra work. ActivateItems hides every panel that is not in the active list before it places the rest, and the list is built afresh in each Refresh. Elsewhere in the program an item compares its type with OfferType.none and hides itself; I add no enum value and never hand a none offer to the third panel, so that check keeps its meaning.

A test should pin down the two-panel positions when offer3Type is absent and when it is none, and the three positions when it names a free dedicated panel. It should also cover a third type equal to the first, where the first offer's texts must survive and only two panels show. The last cases are a third external offer next to one generic panel in use, which should take the other one, and next to two in use, where it should not appear.

@@ -1,8 +1,9 @@
 /*
- * Fills two advert offer slots from game settings and shows only those two panels side by side.
- * Each slot's offer type picks its dedicated panel, or a generic one for none or external. Its
- * texts and payload come from keys prefixed offer1 or offer2. Refresh runs again whenever game
- * settings update while the view is enabled.
+ * Fills two advert offer slots, and optionally a third, from game settings and shows only those
+ * panels side by side. Each slot's offer type picks its dedicated panel, or a generic one for none
+ * or external. The third slot stays off for none, and is left out when its panel is already taken.
+ * Texts and payload come from keys prefixed offer1, offer2 or offer3. Refresh runs again whenever
+ * game settings update while the view is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public AdvertShopItem genericItem1;
 	public AdvertShopItem genericItem2;
 
+	// Distance between neighbouring panels when the optional third offer is shown. Lower it in the
+	// inspector if the wider row does not fit the screen.
+	public float threePanelSpacing = 7f;
+
 	void OnEnable () {
 		GameSettings.gameSettingsUpdated += Refresh;
 	}
@@ -37,7 +42,10 @@
 		JSONWrapper json = GameSettings.instance.definition.data;
 		OfferType type1 = json.GetEnum<OfferType>("offer1Type", OfferType.tapjoy);
 		OfferType type2 = json.GetEnum<OfferType>("offer2Type", OfferType.flurry);
-		// Types without a dedicated panel, none and external, fall back to the generic panels.
+		// The third slot is opt-in: settings that do not mention it keep the two-panel view.
+		OfferType type3 = json.GetEnum<OfferType>("offer3Type", OfferType.none);
+		// In the first two slots, types without a dedicated panel, none and external, fall back to
+		// the generic panels.
 		AdvertShopItem panel1 = GetOfferPanel(type1) ?? genericItem1;
 		AdvertShopItem panel2 = GetOfferPanel(type2) ?? genericItem2;
 		SetOfferText(panel1, type1, json, "offer1");
@@ -50,6 +58,13 @@
 			panel1, panel2
 		};
 		
+		// The third offer only joins the row when there is a free panel for it.
+		AdvertShopItem panel3 = GetExtraPanel(type3, activeItems);
+		if (panel3 != null) {
+			SetOfferText(panel3, type3, json, "offer3");
+			activeItems.Add(panel3);
+		}
+
 		ActivateItems(allItems, activeItems);
 	}
 	
@@ -57,9 +72,11 @@
 	                   	List<AdvertShopItem> activeItems) {
 		// Every panel is hidden unless it is in the active list.
 		all.ForEach(item => item.gameObject.SetActive(activeItems.Contains(item)));
-		float width = 7f;
-		// Panels are 7 apart and start half the total width to the left. x starts at -7, so the
-		// first increment yields 0; two panels land at -7 and 0.
+		// Two panels are always 7 apart; a row of three has its own spacing.
+		float width = activeItems.Count > 2 ? threePanelSpacing : 7f;
+		// Panels start half the total width to the left. x starts at minus one width, so the first
+		// increment yields 0. Two panels land at -7 and 0; three, at the default spacing, land at
+		// -10.5, -3.5 and 3.5.
 		float offset = -activeItems.Count * width * 0.5f;
 		float x = -width;
 		activeItems.ForEach(item => item.transform.localPosition = new Vector3(offset + (x += width), 1f, 0f));
@@ -76,6 +93,21 @@
 		panel.type = type;
 	}
 	
+	// Panel for the optional third slot, or null when the slot is off or its panel is in use.
+	// A panel holds one offer at a time, so one in the taken list is never handed out again.
+	AdvertShopItem GetExtraPanel(OfferType type, List<AdvertShopItem> taken) {
+		if (type == OfferType.none)
+			return null;
+		if (type == OfferType.external) {
+			// Either generic panel will do, as long as the first two slots left it free.
+			if (!taken.Contains(genericItem1))
+				return genericItem1;
+			return taken.Contains(genericItem2) ? null : genericItem2;
+		}
+		AdvertShopItem panel = GetOfferPanel(type);
+		return taken.Contains(panel) ? null : panel;
+	}
+	
 	AdvertShopItem GetOfferPanel(OfferType type) {
 		switch(type) {
 		case OfferType.tapjoy:
